The beam colinearity check says a line is colinear with a beam's location line whenever the two are parallel. It only compares directions, so a line running beside the beam, offset sideways or vertically, passes just like a line lying on the beam's axis. Callers that decide how to place an opening along a beam get a wrong answer for parallel but offset lines. The check should accept a line only if it runs in the same or opposite direction as the beam and also lies on the beam's axis. Opposite directions must still count.

CheckLocationLineColinearityWithBeamLocationLine gets the beam's unit vector from GetBeamLocationLineVector. It returns false when that vector or the line is null. Otherwise it returns whether the absolute dot product of line.Direction with the beam vector is within 1e-6 of 1. Its own comment says it "compares directions only". That is a parallelism test, not a colinearity test. Two parallel lines a metre apart give |dot| = 1 and pass. The method's name, and the caller that stores the result in isColinear before working with the beam's location line, both expect the stronger meaning.

The missing part is position. For two lines that are already known to be parallel, colinearity reduces to one question: does one point of the test line lie on the beam's infinite axis? The distance from a point P to the infinite line through B with unit direction d is the length of (P − B) × d. Because the directions already agree, any point of the test line gives the same answer up to the angular tolerance, so a single point is enough. I use line.Origin. It is defined for bound and unbound lines alike, while GetEndPoint would throw on an unbound one. This keeps the method usable for both kinds of Line it may be handed.

For the beam side I need a point on the axis as well as its direction, and GetBeamLocationLineVector only returns the direction. I could widen that method, but other code calls it and expects a plain unit vector, so it stays as it is. Instead the check calls beam.GetLocationCurveLine() itself. That is the same extension GetBeamLocationLineVector already calls, probably defined alongside the geometry helpers. From the result it takes GetEndPoint(0) as the axis point and builds the unit vector exactly as GetBeamLocationLineVector does. The direction test is therefore unchanged.

The order of operations stays close to what it is now. The beam's location line is fetched first, so a null beam behaves as it does today through the extension. Then a null location line or a null test line gives false. Then comes the existing direction test with the same 1e-6 bound on | |dot| − 1 |, written as an early return of false when it fails. Only after that does the new position test run. Opposite directions still pass the direction test, because the absolute value of the dot product is kept. A line along (−1,0,0) through the beam's axis remains colinear with a beam along (1,0,0).

For the distance tolerance I take 1e-6 in internal units. The file already uses that value for matching level elevations, so it is the natural "same place" threshold here. I put it in a named local next to the direction tolerance, because the two numbers mean different things: one is a length and the other is a dimensionless dot product. The distance computation goes into a small private helper, so the formula carries a name and a comment rather than sitting inline in a long boolean expression.

Take a beam from (0,0,0) to (10,0,0). Its unit vector is (1,0,0). Test a line through (0,1,0) with direction (1,0,0). Today the dot product is 1 and the method returns true. With the new lines the direction test still passes. The offset (0,1,0) crossed with (1,0,0) is (0,0,−1), whose length is 1. That is well above 1e-6, so the result becomes false. This is the parallel-but-beside case the name says should fail.

Now test a line through (5,0,0) with direction (−1,0,0) against the same beam. Today |dot| = 1 and the result is true. With the new lines the direction test passes again. The offset (5,0,0) crossed with (1,0,0) is the zero vector, so the distance is 0 and the result stays true. A line that lies on the axis but extends past the beam's ends, for example one through (20,0,0), also stays true. The beam's axis is treated as infinite, which matches the old check's indifference to where along the beam the line sits.

The only caller-visible difference is that parallel lines off the beam's axis now give false. The caller probably handles the non-colinear case through its other branch, likely the intersection path via GetOuterIntersectionDataFromBeam. That is the intended outcome, but it still has to be checked that this branch copes with lines that are parallel to the beam, since it will now receive them. Null inputs, GetBeamLocationLineVector and every other helper keep their current behaviour.

The old comment describing the method as a directions-only comparison becomes false, so it is replaced. A summary now states both conditions, and inline comments explain the direction step and the distance step separately. I keep the example of a line along (−1,0,0) matching a beam along (1,0,0), because that behaviour survives and is easy to lose in a later change.

A test should pin down four cases. A coincident line in the same direction gives true. A coincident line in the opposite direction gives true. A parallel line offset by 1 gives false. A non-parallel line through the beam's start point gives false because of the direction test. A further case with an unbound line on the axis confirms that line.Origin works there, and a null line must still give false without throwing.

@@ -236,13 +236,34 @@
             return line == null ? null : (line.GetEndPoint(1) - line.GetEndPoint(0)).Normalize();
         }
 
+        /// <summary>
+        /// True when the line lies on the beam's location line: it runs in the same or the
+        /// opposite direction and passes through the beam's axis. A parallel line beside the
+        /// beam is not colinear.
+        /// </summary>
         public static bool CheckLocationLineColinearityWithBeamLocationLine(Line line, Element beam)
         {
-            var beamVector = GetBeamLocationLineVector(beam);
-            // Compares directions only: |dot| is 1 for the same or opposite direction, so a line
-            // along (-1,0,0) matches a beam along (1,0,0).
-            return beamVector != null && line != null && Math.Abs(Math.Abs(line.Direction.DotProduct(beamVector)) - 1) < 1e-6;
-        }
+            const double directionTolerance = 1e-6;
+            const double distanceTolerance = 1e-6;
+            var beamLine = beam.GetLocationCurveLine();
+            if (beamLine == null || line == null) return false;
+            var beamStart = beamLine.GetEndPoint(0);
+            var beamVector = (beamLine.GetEndPoint(1) - beamStart).Normalize();
+            // Directions first: |dot| is 1 for the same or opposite direction, so a line along
+            // (-1,0,0) passes this test against a beam along (1,0,0).
+            if (Math.Abs(Math.Abs(line.Direction.DotProduct(beamVector)) - 1) >= directionTolerance) return false;
+            // Then position: with the directions parallel, any point of the line decides it. For
+            // a beam from (0,0,0) to (10,0,0), a line through (5,0,0) is colinear, while one
+            // through (0,1,0) is 1 away from the axis and is only parallel.
+            return DistanceToAxis(line.Origin, beamStart, beamVector) < distanceTolerance;
+        }
+
+        /// <summary>
+        /// Distance from the point to the infinite line through origin along the unit direction;
+        /// the length of the cross product of the offset with the direction.
+        /// </summary>
+        private static double DistanceToAxis(XYZ point, XYZ origin, XYZ unitDirection) =>
+            (point - origin).CrossProduct(unitDirection).GetLength();
 
         /// <summary>The points where the line crosses the beam's faces, with those faces and the beam's transform.</summary>
         public static void GetOuterIntersectionDataFromBeam(UIApplication uiApp, Element beam, Line line, ref List<XYZ> points, ref List<Tuple<Face, Transform>> faces)
